Checking the team generation rules gives back only the first failure. Someone who sets up a data package with several mistakes has to correct one, check again and meet the next, and a bad position or talent configuration stays hidden until all the team totals are right.

Callers should be able to get a list of the failures in one go, including every position without a configuration and every faulty position or talent configuration, even when the team size or the totals are wrong. HasError must keep returning exactly the message it returns today, or an empty string when everything passes.

HasError carries a single string, errorReason, through a set of nested branches. Each branch either assigns it or returns it at once, and the method ends by handing back that one value. This suits a yes-or-no answer with a reason, but it means that whatever fails first hides everything else that is wrong with the same settings.

The worst case is the last group of checks. The HasError of each position configuration and each talent configuration is asked only in the innermost branch, after the size, the position count, the sums and the talent coverage have all passed. Those entries are probably where a wrong range is explained best, and a wrong range is also a likely reason for a wrong total. So today the symptom is reported and the cause stays silent until the symptom is gone.

The same thing happens on a smaller scale inside the loops. The position loop returns at the first null configuration, so a second null position is unknown until the first is filled. The talent loop returns at the first stage with too little coverage, although the remaining stages could be judged just as well.

DataPackage creates a TeamGenerierung, tests it for null and takes the string from HasError as its error. That contract has to hold: same signature, same first message, same empty string on success. I therefore want an additional way to ask for all the failures, with HasError defined as the first of them. If both answers come from one set of checks, they cannot drift apart.

An iterator fits this well. Where the code now assigns errorReason, it can yield the message instead, and the caller decides how far to go. HasError takes the first element, or String.Empty if there is none, and because the sequence is lazy nothing behind the first failure is evaluated for it. That matters for more than speed: with a team size of 10, HasError never touches the position data today, and it should not start to. Filling a list eagerly and returning its first entry would run every check each time, and could throw on data that HasError now never reaches.

I use DefaultIfEmpty(String.Empty).First() rather than FirstOrDefault with a null fallback. The nested configurations return their own string, and the present code passes on anything that differs from String.Empty, which would include null. I do not expect a null there, but this form hands it through as it is handed through now.

I split the checks into two groups. The team rules look at the whole: size, number of positions, sums and talent coverage. They build on each other, so I leave their nesting and order alone, and a later step still runs only when the earlier ones pass. Comparing sums with a team size that is itself invalid, or summing an incomplete set of positions, would mostly add noise. The price is that a position total that is too small still hides a talent total that is too small. I accept that, because the alternative is to pull the whole chain apart for little gain.

The second group is the single entries. Whether one position configuration is sound does not depend on the team totals, so these checks always follow the team rules instead of sitting in their innermost branch. For HasError this makes no difference: they still come last, positions before talents, so a team failure still wins.

Null configurations need the most care. The sums cannot be formed without every range, so the team rules have to stop when they meet a null value, but they should do so without a message. The group for single entries then names each null position. It does this in a pass of its own, ahead of any nested HasError call. If it did both in one pass, a faulty configuration placed before a null one would be reported first, whereas today the null always comes first once size and count are right. Reporting nulls only there also means that each one appears exactly once, and that it appears even when the team size is wrong.

Take a TeamGroesse of 10 and one position whose own HasError returns a message. Today the result is "TeamGenerierung muss mindestens 11 Spieler generieren (TeamGroesse)." and nothing hints at the position. Afterwards HasError returns the same sentence, while the full list holds that sentence followed by the message of the position. Likewise, with a size of 22 and position maxima that add up to 15, HasError keeps answering "Es werden 22 Spieler generiert aber nur 15 sind möglich.", and the list goes on to any faulty entries behind it.

With the right number of positions, a valid size and two null configurations, HasError names the first of the two, as it does now. The full list names both with the same wording and then adds the messages of the remaining entries. For talent coverage, a stage where two positions face a summed Min of 1 still fails as 2 > 1, but the loop then carries on and reports further stages that fall short.

Two things I deliberately leave as they are. The message for too many minimum players prints maxSum, where minSum or TeamGroesse would probably help more, but HasError has to keep its texts, so that is a separate decision. A null entry inside SpielerTalente is not turned into a message either: the talent sum already dereferences each entry, and reading the full list would hit the same exception. The check for a repeated position also stays, even though a Dictionary cannot hold a key twice.

Because the sequence is lazy, each enumeration checks the settings as they stand at that moment. A caller who wants a fixed snapshot should copy it into a list, and the comment on the method should say that the checks run anew. The class carries DataContract and DataMember attributes, and I add only methods, so no data member comes or goes. The comments that describe immediate returns, the single return at the end and the order of the null check have to be rewritten, since they would otherwise be false.

Tests should pin down both answers side by side. For each kind of failure, HasError should equal the first element of the list, and for valid settings it should be an empty string while the list is empty. Beyond that I would cover two null positions at once, a null position placed after a faulty one, a size of 10 combined with a faulty configuration, and two talent stages that both lack coverage. One more case is worth having: a size of 10 with AnzahlSpieler set to null, where HasError must still return the size message and not throw.

@@ -1,10 +1,12 @@
 /*
  * Team generation rules: a team size, a configuration map keyed by player position, and a list of
- * talent configurations. HasError checks them in a fixed order and returns the first failure
- * message, or an empty string when all pass. It checks the minimum team size, one entry per
- * position enum value, null entries, whether the position ranges can produce TeamGroesse players,
- * and whether the talent maxima cover the team. It then checks per-talent minimum coverage and
- * finally each nested configuration's own HasError.
+ * talent configurations. GetErrors lists the failures of these settings in a fixed order, and
+ * HasError returns the first of them, or an empty string when all checks pass.
+ * The team rules come first: the minimum team size, one entry per position enum value, whether
+ * the position ranges can produce TeamGroesse players, whether the talent maxima cover the team,
+ * and per-talent minimum coverage. Each of these steps runs only when the ones before it pass.
+ * The single entries are always checked after that: null positions, then each nested
+ * configuration's own HasError.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,30 @@
 
         public string HasError(DatapackageErrorHandling datapackageErrorHandling)
         {
+            // GetErrors is evaluated lazily, so no check behind the first failure runs here.
+            return GetErrors().DefaultIfEmpty(String.Empty).First();
+        }
+
+        // Lists the failures of the current settings, team rules first and single entries after
+        // them. The sequence is empty when all checks pass; each enumeration runs them anew.
+        public IEnumerable<string> GetErrors()
+        {
+            return GetTeamErrors().Concat(GetConfigurationErrors());
+        }
+
+        // Checks the team as a whole: its size, the position sums and the talent coverage.
+        private IEnumerable<string> GetTeamErrors()
+        {
             var keyList = new List<Fussballspielerposition>();
             // Counting the enum values lets the position check follow the enum without a
             // hard-coded number.
             var enumValueCount = Enum.GetValues(typeof (Fussballspielerposition)).Length;
 
-            // Every branch below either assigns errorReason or returns early, so the single return
-            // at the end always has a value.
-            string errorReason;
-
-
+            // Each step below builds on the steps before it and runs only when they pass.
             // Checked first, so a size such as 10 fails before any position data is read.
             if (TeamGroesse < 11)
             {
-                errorReason = "TeamGenerierung muss mindestens 11 Spieler generieren (TeamGroesse).";
+                yield return "TeamGenerierung muss mindestens 11 Spieler generieren (TeamGroesse).";
             }
             else
             {
@@ -62,7 +74,7 @@
                 // position needs an entry.
                 if (AnzahlSpieler.Count != enumValueCount)
                 {
-                    errorReason = string.Format("TeamGenerierung hat {0} Positionen es muessen aber {1} Positionen sein", AnzahlSpieler.Count, enumValueCount);
+                    yield return string.Format("TeamGenerierung hat {0} Positionen es muessen aber {1} Positionen sein", AnzahlSpieler.Count, enumValueCount);
                 }
                 else
                 {
@@ -70,16 +82,16 @@
                     var minSum = 0;
                     foreach (var keyValuePair in AnzahlSpieler)
                     {
-                        // A null configuration returns at once, before its Anzahl is summed.
+                        // The sums need every range, so a null configuration ends the team checks;
+                        // GetConfigurationErrors reports each position that has one.
                         if (keyValuePair.Value == null)
                         {
-                            errorReason = string.Format("TeamGenerierung hat fuer Position {0} den Wert null.", keyValuePair.Key);
-                            return errorReason;
+                            yield break;
                         }
                         if (keyList.Contains(keyValuePair.Key))
                         {
-                            errorReason = string.Format("TeamGenerierung hat die Position {0} mehrmals.", keyValuePair.Key);
-                            return errorReason;
+                            yield return string.Format("TeamGenerierung hat die Position {0} mehrmals.", keyValuePair.Key);
+                            yield break;
                         }
                         keyList.Add(keyValuePair.Key);
 
@@ -93,9 +105,9 @@
                     // TeamGroesse must lie within minSum..maxSum. With ranges 1..2, 3..5 and 4..8
                     // the sums are 8 and 15, so a size of 22 fails here and a size of 11 passes.
                     if (maxSum < TeamGroesse)
-						errorReason = string.Format("Es werden {0} Spieler generiert aber nur {1} sind möglich.", TeamGroesse, maxSum);
+						yield return string.Format("Es werden {0} Spieler generiert aber nur {1} sind möglich.", TeamGroesse, maxSum);
                     else if (minSum > TeamGroesse)
-                        errorReason = string.Format("Es gibt mehr MIN Spieler Anzahl als generiert werden können {0}", maxSum);
+                        yield return string.Format("Es gibt mehr MIN Spieler Anzahl als generiert werden können {0}", maxSum);
                     else
                     {
                         // The maxima of all talent configurations together must also reach
@@ -103,7 +115,7 @@
                         var maxTalentSum = SpielerTalente.Sum(m => m.Anzahl.Max);
                         if (maxTalentSum < TeamGroesse)
 						{
-                            errorReason = string.Format("Es werden {0} Spieler generiert aber nur {1} Talente sind möglich.", TeamGroesse, maxTalentSum);
+                            yield return string.Format("Es werden {0} Spieler generiert aber nur {1} Talente sind möglich.", TeamGroesse, maxTalentSum);
 						}
                         else
                         {
@@ -134,38 +146,46 @@
                                 // entries whose Min values add to 1 give 2 > 1, which fails.
                                 if (playerRequiredMinCountForTalent > talentRequiredMinCount)
                                 {
-                                    errorReason = "Es gibt weniger Spieler Talente als Spieler mit genau diesem Min Talent " + talent;
-                                    return errorReason;
+                                    yield return "Es gibt weniger Spieler Talente als Spieler mit genau diesem Min Talent " + talent;
                                 }
                             }
-
-                            // The nested checks run only after all aggregate checks pass,
-                            // positions first and then talents, each returning the first non-empty
-                            // message.
-                            foreach (var keyValuePair in AnzahlSpieler)
-                            {
-                                errorReason = keyValuePair.Value.HasError();
-                                if (errorReason != String.Empty)
-                                {
-                                    return errorReason;
-                                }
-                            }
-                            foreach (var talent in SpielerTalente)
-                            {
-                                errorReason = talent.HasError();
-                                if (errorReason != String.Empty)
-                                {
-                                    return errorReason;
-                                }
-                            }
-
-                            // Reached only when every check has passed.
-                            errorReason = String.Empty;
                         }
                     }
                 }
             }
-            return errorReason;
+        }
+
+        // Checks the single entries. They do not depend on the team totals, so they are checked
+        // even when a team rule fails.
+        private IEnumerable<string> GetConfigurationErrors()
+        {
+            // Null positions get their own pass, so they come before any nested message.
+            foreach (var keyValuePair in AnzahlSpieler)
+            {
+                if (keyValuePair.Value == null)
+                {
+                    yield return string.Format("TeamGenerierung hat fuer Position {0} den Wert null.", keyValuePair.Key);
+                }
+            }
+
+            // Positions first and then talents, each adding its message when it has one.
+            foreach (var keyValuePair in AnzahlSpieler)
+            {
+                if (keyValuePair.Value == null) continue;
+                var errorReason = keyValuePair.Value.HasError();
+                if (errorReason != String.Empty)
+                {
+                    yield return errorReason;
+                }
+            }
+            foreach (var talent in SpielerTalente)
+            {
+                var errorReason = talent.HasError();
+                if (errorReason != String.Empty)
+                {
+                    yield return errorReason;
+                }
+            }
         }
     }
 }
